Turning autostart on registers the entry under the current name but leaves any entry from before the rename in place. Someone who upgrades can end up with two autostart entries, and the old one only goes away if they turn autostart off.

Turning autostart on should also retire the old-name entry, but only once the new one is registered. A failed clean-up should be logged without making a successful registration count as a failure. Turning autostart off should try to remove both entries even when removing the first fails, and still report failure if either removal fails.

SetAutoStart treats the rename unevenly. With status false it clears the entry under TaskName and then the one under OldTaskName. With status true it makes a single call to AutostartHelper.SetStartupXP for TaskName and never touches the old name. So the code already knows an old entry may exist, but it deals with it only for people who switch the feature off. Those who keep autostart on, the ones for whom a second entry matters, are left with it.

The off path has a smaller gap of the same kind. Both removals sit in one try block, and the comment there admits that if the first call throws, the old-name entry is left untouched. The two removals don't depend on each other, so a problem with one is no reason to skip the other. Both gaps come down to the same thing: the old entry should not outlive a call that could have retired it.

The direct fix would be to paste the old-name removal into the true branch, after the registration. I don't want that, because it would share the surrounding try. If the removal threw, success would become false although the new entry had just been written. The settings view model branches on the returned value, so a clean-up problem would look to it like a refused registration. The result for true has to keep meaning what it means now: the current entry was registered.

That calls for error handling per entry rather than per call to SetAutoStart. I move the existing try and its two catch handlers into a private method, SetEntry, which takes the task name, the executable name and the status, makes one SetStartupXP call and returns whether it completed. The arguments keep today's form: the path is combined from the base directory, the fourth argument is unchanged and the hive is still RegistryHive.CurrentUser. Both log messages stay as they are. A separate method just for the old entry would also work, but it would need a second copy of the same two handlers.

Order matters when turning autostart on. The old entry must go only after the new one is in place. If registration fails and the old entry is deleted anyway, someone who still had a working old entry would lose autostart altogether. So SetAutoStart returns false straight away when status is true and the first SetEntry fails, and the old entry survives. Past that point, a true status implies the registration succeeded, which is why the final expression can return true for it whatever the clean-up reported.

Take SetAutoStart(true) on a machine holding an old entry. Today there is one helper call, for TaskName with true; the result is true and the old entry remains. With the new lines that call is followed by one for OldTaskName with false, and the result is still true. If the second call throws, the exception is logged and the result is true as well. If the first call throws, the result is false, as now, and no second call is made.

Take SetAutoStart(false) where removing TaskName throws. Today the handler sets success to false and OldTaskName is never reached. With the new lines the failure is logged, the removal of OldTaskName runs anyway, and the result is false because both must succeed. When only the old removal throws, the result is false both before and after. So the returned value for false is the same in every combination, and the one difference is that the second removal is always attempted. If both throw, the log gets two reports instead of one.

One thing still has to be checked: how SetStartupXP behaves when asked to remove an entry that does not exist. The off path already asks for that on installations that never had the old name, so it is probably harmless. If it does throw, turning autostart on would write a log record each time, but the result would stay true. Several comments also need to follow the behaviour: the header says any failure is reported as false, the remark on TaskName mentions the old entry only for removal, the summary describes the old semantics, and the handler's remark about the result now concerns a single entry.

A test should pin down the calls and the result together, which needs a stand-in for the autostart helper or a disposable user hive. The cases worth having are: turning on with an old entry present leaves only the new one; a failed registration leaves the old entry alone and returns false; a failed clean-up after a good registration returns true; and turning off with a failing first removal still removes the old entry and returns false.

@@ -1,6 +1,7 @@
 /*
  * Registers or removes the current-user autostart entry for the executable in the application's
- * base directory through AutostartHelper, and reports any failure as false instead of throwing.
+ * base directory through AutostartHelper, and retires the entry left under the old name. Failures
+ * are logged instead of thrown; only a failed clean-up after a registration is not reported as false.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     class StartAtLogonHelper
     {
         /// <summary>
-        /// Entry name used when registering; removal also clears the entry under OldTaskName.
+        /// Entry name used when registering; the entry under OldTaskName is only ever removed.
         /// </summary>
         private static string TaskName = "GRadar";
         private static string OldTaskName = "GoogleRadar";
@@ -22,48 +23,44 @@
         private static string OldExecutableName = "GoogleRadar.exe";
 
         /// <summary>
-        /// Returns true when every helper call completes without an exception. Passing true
-        /// registers TaskName; passing false removes both the current entry and the old one, each
-        /// pointing into the application's base directory.
+        /// Passing true registers TaskName and then removes the old entry; the result tells whether
+        /// the registration went through. Passing false tries to remove both entries and returns
+        /// true only when both removals complete without an exception.
         /// </summary>
         public static bool SetAutoStart(bool status)
+        {
+            bool success = SetEntry(TaskName, ExecutableName, status);
+            if (status && !success)
+            {
+                // Without a new entry the old one may be all that still starts the application.
+                return false;
+            }
+
+            // Deprecated since the rename. A failure here does not undo a successful registration.
+            bool oldEntryRemoved = SetEntry(OldTaskName, OldExecutableName, false);
+            return status || (success && oldEntryRemoved);
+        }
+
+        /// <summary>
+        /// Registers or removes a single entry pointing into the application's base directory.
+        /// Returns false when the helper call throws.
+        /// </summary>
+        private static bool SetEntry(string taskName, string executableName, bool status)
         {
             bool success = true;
             try
             {
-                if (status)
-                {
-                    AutostartHelper.SetStartupXP(
-                        TaskName,
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExecutableName),
-                        true,
-                        "",
-                        RegistryHive.CurrentUser);
-                }
-                else
-                {
-                    // The current entry is removed first; if that call throws, the old-name entry
-                    // is left untouched.
-                    AutostartHelper.SetStartupXP(
-                        TaskName,
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExecutableName),
-                        false,
-                        "",
-                        RegistryHive.CurrentUser);
-
-                    // Depcreated since GoogleRadar changed the name to GRadar
-                    AutostartHelper.SetStartupXP(
-                        OldTaskName,
-                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OldExecutableName),
-                        false,
-                        "",
-                        RegistryHive.CurrentUser);
-                }
+                AutostartHelper.SetStartupXP(
+                    taskName,
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, executableName),
+                    status,
+                    "",
+                    RegistryHive.CurrentUser);
             }
             catch(Win32Exception win32Exception)
             {
                 // Win32Exception is caught ahead of the general handler so it is logged under its
-                // own message; both paths make the result false.
+                // own message; both paths make the result for this entry false.
                 success = false;
                 G.log("GRadar Autostart Error #1");
                 G.log(win32Exception);
